Reading a Language element that leaves out an attribute does not give a usable language. A missing Name or Description leaves that value null, although a freshly created language has empty text there, and a missing IsActive makes the whole read fail with an exception. An element that is silent about a value should read as a fresh language does: empty Name, empty Description, active. Attributes that are present must keep reading exactly as today, including the exception for an IsActive that is not an XML boolean. This matters because one omitted attribute currently stops a datamodel's languages from loading.

A Language has two ways of coming into being with values nobody chose, and they disagree. The constructor sets the name and description to string.Empty and marks the language active. ReadXmlAttributes then assigns all three properties straight from the reader, whatever the element contains. GetAttribute answers null for an attribute that is not there, so the careful starting state is overwritten with null for the two texts, and for IsActive the null goes directly into XmlConvert.ToBoolean, which throws. The comment in that method already admits the null half of this.

Take an element with only a Name of "ENG". Today Name becomes "ENG", Description becomes null, and the IsActive line throws, so the read never completes. With the new lines the same element gives "ENG", an empty Description and an active language. Take a second element with Name "ENG" and IsActive "0" but no Description. Today it reads without an exception but ends with a null Description. Afterwards Description is empty and IsActive is false, the same flag as before.

The cause is that the defaults exist only as assignments inside the constructor, where the reading code has no way to refer to them. I want a single statement of what a fresh language looks like, used by both. Two private constants, one for text and one for the flag, do that. The constructor takes its values from them and its result is unchanged: empty, empty, true. If someone later decides on another starting state, creation and reading move together rather than drifting apart again.

A shorter route would be to skip the assignment when an attribute is absent and let the constructor's values stand. For the blank item that GetLanguageAhead hands out, that would work. It does, however, make the outcome of a read depend on what the object held beforehand: an instance already holding a description would keep it when the next element has none. Passing the default explicitly keeps the present property that every read determines all three values, and that seems worth one extra argument per call.

The actual lookup goes into two small static helpers, one for text and one for the flag. Each fetches the attribute once and falls back only when the reader returns null. That test has to be for null and not for emptiness. A Description that is present and empty is simply an empty description. An IsActive that is present and empty is malformed, and it should still reach XmlConvert and throw as it does now. The same goes for a value such as "yes". Being lenient about an omission is no reason to start guessing at bad content.

A missing Name deserves a second thought, since a language without a name is an odd thing. I could reject it, but today the Name line itself accepts the omission, and a fresh language also has an empty name, so empty is the consistent answer. Texts in this program carry their language as a string, which is probably compared with a name somewhere, and an empty string is safer there than null. Two nameless elements in one collection would now share the empty name where both had null before; how the collection treats that still has to be checked, but they were no more distinguishable previously.

Callers can notice two things: null no longer appears in Name or Description after a read, and a missing IsActive no longer throws. Any code that tests those texts for null to detect an omission would have to look for empty text instead. The names of the elements and attributes do not change, so existing files read as they did wherever all three attributes are present. The comment in ReadXmlAttributes becomes false and has to be rewritten with the new rule.

A test should read an element with no attributes and expect empty, empty and active, then one element for each single omission, checking that the other two values come through. It should also pin that IsActive "false" and "0" still give an inactive language, and that an empty or unrecognised IsActive still throws. One more useful case is reading a sparse element into an instance that already holds values, to confirm that nothing stale survives.

@@ -27,15 +27,21 @@
         private const string xmlIsActive = "IsActive";
         #endregion
 
+        #region defaults
+        // The values of a fresh language; reading falls back to them for missing attributes.
+        private const string defaultText = "";
+        private const bool defaultIsActive = true;
+        #endregion
+
         /// <summary>
         /// A fresh language has an empty Name and Description and is active; Add produces exactly
         /// this when the old collection is empty.
         /// </summary>
         internal Language()
         {
-            _name = string.Empty;
-            _description = string.Empty;
-            _isActive = true;
+            _name = defaultText;
+            _description = defaultText;
+            _isActive = defaultIsActive;
         }
 
         #region Init
@@ -64,12 +70,12 @@
 
         protected override void ReadXmlAttributes(XmlReader reader)
         {
-            // GetAttribute returns null for a missing attribute, so Name and Description may be
-            // null after reading. IsActive must hold an XML boolean such as "true" or "0", or
-            // XmlConvert throws.
-            Name = reader.GetAttribute(xmlName);
-            Description = reader.GetAttribute(xmlDescription);
-            IsActive = XmlConvert.ToBoolean(reader.GetAttribute(xmlIsActive));
+            // A missing attribute gives the value of a fresh language, so Name and Description
+            // are never null after reading. An IsActive that is present must hold an XML boolean
+            // such as "true" or "0", or XmlConvert throws.
+            Name = ReadTextAttribute(reader, xmlName, defaultText);
+            Description = ReadTextAttribute(reader, xmlDescription, defaultText);
+            IsActive = ReadFlagAttribute(reader, xmlIsActive, defaultIsActive);
         }
 
         internal static Language GetLanguageAhead(XmlReader reader)
@@ -77,6 +83,25 @@
             // Returns a blank Language only when the reader is on a Language start element; null
             // tells the caller that no further item follows.
             return reader.IsStartElement(xmlLanguage) ? new Language() : null;
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, or the fallback when the element does not have the
+        /// attribute. Text that is present but empty is returned as it is.
+        /// </summary>
+        private static string ReadTextAttribute(XmlReader reader, string attributeName, string fallback)
+        {
+            return reader.GetAttribute(attributeName) ?? fallback;
+        }
+
+        /// <summary>
+        /// Returns the attribute's XML boolean, or the fallback when the element does not have
+        /// the attribute. A value that is present but no XML boolean makes XmlConvert throw.
+        /// </summary>
+        private static bool ReadFlagAttribute(XmlReader reader, string attributeName, bool fallback)
+        {
+            string text = reader.GetAttribute(attributeName);
+            return text == null ? fallback : XmlConvert.ToBoolean(text);
         }
 
 
